The test fixture grabs two loopback ports with FreePort, releases them straight away, and only later lets Kestrel bind them. If anything else on the machine takes one of those ports in between, startup throws and every test in the shared collection fails.

A second gap: if the worker fails to start after the server is already up, the server host is never stopped. xUnit does not dispose a fixture whose constructor throws.

Fixture startup should recover from a port taken in that window and should never leave a started host behind when it fails.

The constructor builds both URLs first, calling FreePort once for the server and once for the worker. It then starts the server and the worker, one after the other, through Start. FreePort opens a TcpListener on port 0, reads the port the OS handed out and stops the listener. Its own comment says the listener is stopped "so the port can be used". That is the problem. Once the listener stops, the port is free for anyone, and nothing protects it until Kestrel binds it inside StartServer.

Two things widen that window. The server host has to build and start before the worker's port is even bound. And test runners often run several test assemblies in parallel, each of them asking the OS for ephemeral ports.

When the race is lost, Kestrel fails to bind and StartServer throws. Kestrel's socket transport reports the failure as an IOException whose inner exceptions lead to a SocketException with SocketErrorCode AddressAlreadyInUse. Today that exception escapes the constructor unchanged. xUnit then fails every class that shares WorkerCollection, even though nothing is wrong with the code under test.

The second weakness is in how the constructor orders its work. Server is started before Worker. If Worker's Start throws, whether from a bind race or anything else, the constructor throws. xUnit never got a fixture instance, so it never calls Dispose. The server's host, its Kestrel listener and its background services stay alive in the test process until it exits. Start has a smaller version of the same leak: a factory whose StartServer throws is simply dropped.

I want three things. Each app should get its port and start as one retried step. A failed start should dispose what it built. A failed worker start should stop the already running server.

The retry loop cannot live inside Start. The settings dictionary carries "Kestrel:EndPoints:Http:Url", and the worker's dictionary also depends on the server's final URL, so a new port means new settings and a new factory. I will add a helper, StartOnFreePort. It takes a function that creates a fresh factory and a function that turns a URL into the settings dictionary. Each attempt picks a port with FreePort, builds the URL in the same "http://127.0.0.1:{port}/" form with the trailing slash, and calls Start. It returns the factory together with the URL that actually worked. The constructor then uses that URL for the base addresses, and for the worker's "AppSettingBaseConfiguration:LanvoBexEndPoint" as serverUrl + "api/", exactly as today.

An alternative would be to give Kestrel port 0 and read the bound address back afterwards. I do not take it. The worker's endpoint setting has to be known before the worker starts, but the server's URL would then only be known after the server starts. That part is fine, since the server starts first. The worker's own URL is the awkward part. The factory listens through configuration, and reading the bound port back needs the server addresses feature from a host that WebApplicationFactory wraps. That is more machinery than a bounded retry, and it changes how the ports are chosen, which the rest of the file relies on.

The retry must only cover the race. A broken appsettings file or a failing service registration should still fail at once, with its own exception. So the catch filter checks two things: that the attempt number is below a small constant StartAttempts, set to 5, and that a new IsAddressInUse helper finds a SocketException with AddressAlreadyInUse somewhere along the InnerException chain.

On the last attempt the filter is false, so the real exception propagates rather than being swallowed or wrapped. A persistent port problem still shows up with Kestrel's own message. I will only follow InnerException, not every member of an AggregateException. Kestrel's bind failure probably arrives as a single chain. If it ever did not, the outcome would just be today's behaviour: an immediate failure.

Start gets a try around StartServer that disposes the configured factory and rethrows. The factory passed into Start only had WithWebHostBuilder called on it and never started anything, so disposing the derived factory is enough. Every retry then starts from a clean factory made by the create function.

The constructor wraps the worker's start in a try. Its catch disposes Server and rethrows, with a comment saying why: xUnit never disposes a fixture whose constructor throws. Server and Worker stay get-only properties. I assign them in the constructor through tuple deconstruction, which get-only auto-properties allow there, so every caller reading _fixture.Server, _fixture.Worker, WorkerClient or ServerClient sees the same types and the same base-address shape as now.

Take an example where FreePort returns 50123 for the server and nothing else holds it. Under the present lines and the new lines alike, the server listens on http://127.0.0.1:50123/, and the worker is configured with http://127.0.0.1:50123/api/.

Now suppose another process binds 50124 after FreePort released it for the worker. Today the worker's StartServer throws, the constructor fails, and the server on 50123 keeps running. With the change, the first worker attempt throws inside Start, which disposes that factory. IsAddressInUse finds the AddressAlreadyInUse socket error, so a second attempt picks a new port, say 50200, and starts there. WorkerClient's BaseAddress becomes http://127.0.0.1:50200/. If all five attempts lose the race, the fifth exception escapes and the server is disposed before it does.

Comments have to follow the change. FreePort's summary should say that another process may claim the port before the app binds it and that startup retries in that case. The class summary and the header should mention the retry as well. The comment about the trailing slash moves to where the URL is now built. Dispose keeps its order, worker before server, and its comment stays true.

A test for this is awkward because the race cannot be forced deterministically. The useful pins are the ones the existing tests already give: both clients reach live hosts, and the worker's endpoint points at the server's actual port. HubTests connecting through EnsureConnected would fail if the worker were handed a stale server URL. For the filter itself, a direct check could feed a chain ending in a SocketException built with SocketError.AddressAlreadyInUse. It should also confirm that an unrelated InvalidOperationException is not treated as a bind race.

@@ -1,6 +1,7 @@
 /*
  * Hosts the LanvoBex server and the worker in-process through WebApplicationFactory, each on real
- * Kestrel loopback ports, with the worker pointed at the server. One instance is shared by every
+ * Kestrel loopback ports (picked again if another process takes one before it is bound), with the
+ * worker pointed at the server. One instance is shared by every
  * test in WorkerCollection. It gives tests HTTP clients for both sides, access to the worker's
  * services, the server's printed lines and the hub state, plus helpers that poll conditions and
  * make sure the hub is connected.
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The LanvoBex stand-in and the worker, each started through its own Program on a free loopback port,
-/// the worker pointed at the stand-in.
+/// the worker pointed at the stand-in. A start that loses its port to another process is retried on a
+/// new port, and a failed start leaves no host running.
 /// </summary>
 public sealed class WorkerFixture : IDisposable
 {
@@ -35,27 +37,73 @@
     public HttpClient ServerClient { get; } = new();
     public string UploadFolder { get; } = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// How many ports each app tries before a bind failure is let through.
+    /// </summary>
+    private const int StartAttempts = 5;
+
     public WorkerFixture()
     {
-        // The trailing slash makes relative paths such as "api/..." append to the base address.
-        string serverUrl = $"http://127.0.0.1:{FreePort()}/";
-        string workerUrl = $"http://127.0.0.1:{FreePort()}/";
-
         // LatestVersion and UploadFolder are settings the server reads.
-        Server = Start(new WebApplicationFactory<LanvoBexServer::Program>(), new()
+        string serverUrl;
+        (Server, serverUrl) = StartOnFreePort(() => new WebApplicationFactory<LanvoBexServer::Program>(), url => new()
         {
-            ["Kestrel:EndPoints:Http:Url"] = serverUrl,
+            ["Kestrel:EndPoints:Http:Url"] = url,
             ["LatestVersion"] = "9.0.0.0",
             ["UploadFolder"] = UploadFolder,
         });
-        Worker = Start(new WebApplicationFactory<Program>(), new()
+        try
         {
-            ["Kestrel:EndPoints:Http:Url"] = workerUrl,
-            ["AppSettingBaseConfiguration:LanvoBexEndPoint"] = serverUrl + "api/",
-        });
+            string workerUrl;
+            (Worker, workerUrl) = StartOnFreePort(() => new WebApplicationFactory<Program>(), url => new()
+            {
+                ["Kestrel:EndPoints:Http:Url"] = url,
+                ["AppSettingBaseConfiguration:LanvoBexEndPoint"] = serverUrl + "api/",
+            });
+            WorkerClient.BaseAddress = new Uri(workerUrl);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the running server is stopped here.
+            Server.Dispose();
+            throw;
+        }
 
-        WorkerClient.BaseAddress = new Uri(workerUrl);
         ServerClient.BaseAddress = new Uri(serverUrl);
+    }
+
+    /// <summary>
+    /// Starts a fresh factory on a port from FreePort. When another process binds that port before
+    /// Kestrel does, tries again on a new port, up to StartAttempts times; other failures pass at once.
+    /// </summary>
+    private static (WebApplicationFactory<T> Factory, string Url) StartOnFreePort<T>(Func<WebApplicationFactory<T>> create, Func<string, Dictionary<string, string?>> settings) where T : class
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // The trailing slash makes relative paths such as "api/..." append to the base address.
+            string url = $"http://127.0.0.1:{FreePort()}/";
+            try
+            {
+                return (Start(create(), settings(url)), url);
+            }
+            catch (Exception exception) when (attempt < StartAttempts && IsAddressInUse(exception))
+            {
+                // Start has already disposed the factory that could not bind; the loop picks a new port.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kestrel reports a taken port as an exception whose inner chain holds an AddressAlreadyInUse socket error.
+    /// </summary>
+    private static bool IsAddressInUse(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+                return true;
+        }
+        return false;
     }
 
     private static WebApplicationFactory<T> Start<T>(WebApplicationFactory<T> factory, Dictionary<string, string?> settings) where T : class
@@ -65,7 +113,16 @@
         // UseKestrel makes the factory listen on a real socket, so plain HttpClients and SignalR
         // clients can reach it by URL.
         factory.UseKestrel();
-        factory.StartServer();
+        try
+        {
+            factory.StartServer();
+        }
+        catch
+        {
+            // A factory that failed to start must not keep its half-built host alive.
+            factory.Dispose();
+            throw;
+        }
         return factory;
     }
 
@@ -106,7 +163,8 @@
     }
 
     /// <summary>
-    /// Port 0 lets the OS choose; the listener is stopped so the port can be used.
+    /// Port 0 lets the OS choose; the listener is stopped so the port can be used. Another process may
+    /// still claim the port before the app binds it, which StartOnFreePort answers with a new port.
     /// </summary>
     public static int FreePort()
     {
